The red control command can push an impossible value into the live settings. Red is meant to run from 0 to 255, but a control position slightly or far outside 0–1 is scaled as it is, and a number given directly when the command is created is not checked either. Red should always end up within 0–255: anything beyond an end should settle at that end. A position that is not a number should not be accepted as a red change, and should leave the held value alone. Results for positions within 0–1 must stay exactly as they are.

The command holds one integer, red, and the header comment promises that parameter 0 is mapped from the 0–1 range to 0–255. The present line does the scaling but does nothing to hold the result inside that range. It multiplies the incoming double by 255, rounds, casts to int and stores. The 0–255 promise therefore only holds as long as every caller keeps its side of the bargain, and nothing in the method says what happens when one does not.

Two inputs make this concrete. A value of 1.2 becomes 306 under the present expression, and a value of -0.2 becomes -51. Both are stored in red and the method returns true, so a caller is told that the parameter was taken. I want the same two inputs to give 255 and 0, still with true, because a control pushed past its end most sensibly means that end.

The constructor has the same gap by a shorter route: it assigns its argument to the field unchanged, so 300 stays 300. The live settings control passes redSlider.ValueInt there, and that slider is probably already bounded, so I do not expect a visible difference in normal use. Still, the range belongs to the command, and it should not depend on how one slider happens to be configured.

Not-a-number is a separate case. Multiplying and rounding NaN gives NaN again, and casting that to int has no result the language defines; it can differ between runtimes. Limiting does not help, because Math.Min and Math.Max pass NaN through. There is no end of the range that NaN is nearer to, so picking 0 or 255 would be an invention. Returning false before touching red is the honest answer: the held value stays and the caller learns that nothing was matched. What callers do with false should still be checked, but the method already returns it for any parameter other than 0, so they probably handle it.

The order of operations matters for the double path. It is tempting to keep the present expression and limit the integer afterwards, since the constructor needs an integer limit anyway. That works for 1.2, but not for a very large position or an infinity: the product no longer fits in an int, and the cast has produced an undefined number before any limit is applied. So I limit the position to 0–1 first and scale second. Positive infinity then lands on 255 and negative infinity on 0, with no special branch.

I also considered limiting at the moment the value reaches the live settings. That would protect the settings but leave the command itself holding 306, and a copy would carry 306 along. Limiting where a number enters the command keeps the field valid all the time. Copy takes its value from another SetRedAction, whose red has come through the same entries, so it needs no second limit; a short comment there records why, so that nobody takes the omission for an oversight.

For positions inside the range the arithmetic has to stay identical. Limiting leaves them untouched, the factor is still 255, and Math.Round still rounds halves to even. So 0.5 still gives 127.5 and then 128, and 1.0 still gives 255. The factor now comes from an integer constant rather than the literal 255d, but it is converted to double in the multiplication, so the product is the same. The existing rounding remark remains true and moves along with the expression it explains.

I name the two bounds as private constants and put the work into two small private static helpers, one for an integer and one for a position. They stay private because no other file has a reason to call them. I use Math.Min and Math.Max instead of Math.Clamp, since those exist on every framework version this project could target, and System is already imported. The constructor's signature and the MatchesParameter contract for ordinary values do not move, so both the slider call and the places that create the command without an argument keep working.

The header comment needs a small addition. It describes the mapping but says nothing about input outside 0–1, which is exactly the point that was left open. I state there that the constructor and MatchesParameter hold the value within 0–255 and that NaN is not matched.

A test should pin down the boundary behaviour through the value the command applies. Positions 0, 0.5 and 1 should give 0, 128 and 255 as before; -0.2 and 1.2 should give 0 and 255; both infinities should land on their ends. For NaN, the test should first set a valid red, then check that the method returns false and that the earlier red survives. For the constructor, -1, 0, 255 and 300 are enough, with 0, 0, 255 and 255 expected.

@@ -2,6 +2,10 @@
  * A control command that sets the live red value and then redraws previews. The value comes from
  * the constructor, from Copy, or from MatchesParameter, which maps parameter 0 from the 0–1 range
  * to 0–255.
+ *
+ * The constructor and MatchesParameter both hold the value within 0–255: input beyond either end
+ * settles at that end. A parameter value that is NaN is not matched and leaves the red value as it
+ * was.
  */
 using System;
 using System.Xml;
@@ -9,11 +13,16 @@
 
 public sealed partial class SetRedAction : CommandBase2
 {
+    // The ends of the range that a red value may take.
+    private const int MinRed = 0;
+    private const int MaxRed = 255;
+
+    // Always within MinRed and MaxRed.
     private int red;
 
     public SetRedAction(int red)
     {
-        this.red = red;
+        this.red = LimitRed(red);
     }
 
     public override string TypeName
@@ -35,9 +44,12 @@
     {
         if (parameter == 0)
         {
-            // Math.Round rounds halves to even, so 0.5 gives 127.5, which rounds to 128; 1.0 gives
-            // 255.
-            red = (int)Math.Round(value * 255d);
+            if (double.IsNaN(value))
+            {
+                // NaN is nearer to neither end of the range, so there is no red value to take.
+                return false;
+            }
+            red = ScaleToRed(value);
             return true;
         }
         return false;
@@ -58,6 +70,7 @@
         Clear();
         // The cast throws if other is a different command type.
         SetRedAction source = (SetRedAction)other;
+        // No limit is needed here: source.red was limited when it was set.
         red = source.red;
     }
 
@@ -90,6 +103,24 @@
         }
     }
 
+    // Returns the value itself if it is a valid red value, otherwise the nearer end of the range.
+    private static int LimitRed(int value)
+    {
+        return Math.Max(MinRed, Math.Min(MaxRed, value));
+    }
+
+    // Maps a position from the 0–1 range to a red value. The position must not be NaN.
+    private static int ScaleToRed(double position)
+    {
+        // The position is limited before the cast, because casting a double that does not fit in an
+        // int gives no defined result.
+        double limited = Math.Max(0d, Math.Min(1d, position));
+
+        // Math.Round rounds halves to even, so 0.5 gives 127.5, which rounds to 128; 1.0 gives
+        // 255.
+        return (int)Math.Round(limited * MaxRed);
+    }
+
     public override bool Load(XmlLoadFile file, XmlNode node)
     {
         return true;
